The ticket mapping always configures the links to customer and supplier, so any context that uses it also takes both of those entities into its model, along with whatever they reference. A small tool that only works with tickets and their status cannot avoid this.

Let whoever sets up the mapping leave out the customer link, the supplier link, or both, each chosen separately. The customer and supplier ids on a ticket must still be read and saved as ordinary values. The status link stays required, and existing ways of creating the mapping must behave as they do today.

The constructor that takes a schema name configures everything unconditionally. Near its end it calls HasOptional for Customer and for Supplier, each with the Ticketsystem_Tickets collection on the other side and with KundeId or LieferantId as the foreign key. In Entity Framework, naming a navigation property in a relationship brings its target type into the model. A context that registers this mapping therefore gets both entity types, and by convention probably the types they reference in turn. The only thing a caller can choose today is the schema.

Merely skipping the HasOptional calls would not be enough. Customer and Supplier are still navigation properties on the ticket class, and the conventions would discover them on their own. The types would come back into the model, this time without the explicit pairing of KundeId and LieferantId, and Entity Framework might then invent a foreign key column name that the table does not have. So when a link is left out, I have to call Ignore on that navigation property. That is what keeps the type from being reached through the ticket.

I want two separate switches, because the two links are independent in the mapping: each has its own navigation and its own nullable key. A tool may well need customers but no suppliers. The alternative is a second configuration class for a slim ticket, but it would repeat every column, including the creator and assignee ids, and the two copies would drift apart. Another is to have the context call Ignore after registering this configuration, but that would leave the same property both configured as a relationship and ignored, which is a conflict I would rather not depend on. Deciding inside the constructor means each property gets exactly one treatment.

Compatibility is straightforward if the present signatures stay. The parameterless constructor passes "Ticketsystem" to the one-argument constructor, and that one now forwards to the new three-argument constructor with true for both links. I prefer this to optional parameters on the existing constructor, because code already compiled against the one-string signature keeps working, and so does anything that creates the configuration by reflection. With both switches true the same two HasOptional calls run with the same arguments, and the required Ticketsystem_Status link follows them regardless of the switches.

Take a ticket row with kKunde 42 and kLieferant null. Under the present lines, new Ticketsystem_TicketConfiguration("Ticketsystem") gives a model in which KundeId 42 is the foreign key to a Customer entity, and Supplier is in the model although this row has none. The new lines give the same result for that call. With ("Ticketsystem", false, false), KundeId still reads 42 and can still be saved, but only as a number: Customer is ignored and stays null, and neither type enters the model through the ticket. With ("Ticketsystem", true, false), the customer link works as before and only the supplier is dropped.

There is one limit worth stating in the constructor's documentation. Both entities have a Ticketsystem_Tickets collection that points back. If a context leaves out the customer link here but still maps Customer by another route, the conventions see that collection without its counterpart and would probably build a relationship with a key column of their own. So a link should only be left out when the context does not map that entity at all. A query that includes or filters on an ignored navigation will also fail, since Entity Framework no longer knows the property. Whether some other mapped entity still leads to customers or suppliers has to be checked for each context.

A test should build a model from each combination of the two switches and look at the entity types and at the ticket's properties. With both off, Customer and Supplier should be absent, KundeId and LieferantId should still be mapped to kKunde and kLieferant, and the status relationship should still be required. The one-argument constructor should produce the same relationships as passing true twice. Such a test has to keep the model small, because any other mapping that refers to customers would bring the type back and hide the effect.

@@ -2,7 +2,8 @@
  * Maps the central ticket entity onto tTicket, configuring its identity key, its columns, a
  * row-version concurrency token and its links to status, customer and supplier. The draft,
  * watcher, label and summary mappings in this document hang their collections or one-to-one
- * reference on this entity.
+ * reference on this entity. The customer and supplier links can each be left out for a context
+ * that does not map those entities.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,7 +18,17 @@
     { 
         public Ticketsystem_TicketConfiguration() : this("Ticketsystem") { } 
 
-        public Ticketsystem_TicketConfiguration(string schema) 
+        public Ticketsystem_TicketConfiguration(string schema) : this(schema, true, true) { }
+
+        /// <summary>
+        /// Maps the ticket with or without its links to customer and supplier.
+        /// Leave a link out only in a context that does not map the linked entity at all. The
+        /// entity's own ticket collection would otherwise lead to a relationship by convention.
+        /// </summary>
+        /// <param name="schema">Database schema of the ticket table.</param>
+        /// <param name="mapCustomer">False to ignore the customer link and keep only its id.</param>
+        /// <param name="mapSupplier">False to ignore the supplier link and keep only its id.</param>
+        public Ticketsystem_TicketConfiguration(string schema, bool mapCustomer, bool mapSupplier)
         {
             ToTable(schema + ".tTicket");
             HasKey(x => x.TicketId);
@@ -41,6 +52,8 @@
             // relationship configured in this mapping.
             Property(x => x.BenutzerErstellerId).HasColumnName("kBenutzer_Ersteller").IsRequired().HasColumnType("int");
             Property(x => x.BenutzerBearbeiterId).HasColumnName("kBenutzer_Bearbeiter").IsOptional().HasColumnType("int");
+            // kKunde, and kLieferant further down, stay mapped as plain ids even when the link
+            // to the customer or supplier is left out.
             Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
             // Bit columns map to bool properties and must always be set, because they are
             // required.
@@ -50,9 +63,26 @@
             Property(x => x.VollstaendigAngelegt).HasColumnName("nVollstaendigAngelegt").IsRequired().HasColumnType("bit");
             
             // Customer and supplier are both optional: a null KundeId or LieferantId means no
-            // link. The mapping does not stop both from being set on one ticket.
-            HasOptional(a => a.Customer).WithMany(b => b.Ticketsystem_Tickets).HasForeignKey(c => c.KundeId);
-            HasOptional(a => a.Supplier).WithMany(b => b.Ticketsystem_Tickets).HasForeignKey(c => c.LieferantId);
+            // link. The mapping does not stop both from being set on one ticket. A link that is
+            // left out must be ignored explicitly, or convention would discover it again.
+            if (mapCustomer)
+            {
+                HasOptional(a => a.Customer).WithMany(b => b.Ticketsystem_Tickets).HasForeignKey(c => c.KundeId);
+            }
+            else
+            {
+                Ignore(a => a.Customer);
+            }
+
+            if (mapSupplier)
+            {
+                HasOptional(a => a.Supplier).WithMany(b => b.Ticketsystem_Tickets).HasForeignKey(c => c.LieferantId);
+            }
+            else
+            {
+                Ignore(a => a.Supplier);
+            }
+
             // A status is required, so kStatus must reference an existing status row.
             HasRequired(a => a.Ticketsystem_Status).WithMany(b => b.Ticketsystem_Tickets).HasForeignKey(c => c.StatusId);
         }
